A timer that is halted partway through its interval always loses the time already counted: Stop followed by Start waits the whole interval again. A long timer that is interrupted often may therefore never tick. Callers holding a TimerUI should be able to call Pause and later Resume, with the next tick due after only the time that was left, and full intervals from then on. The interval read back must always be the configured one. Setting an interval during a pause starts the count over at that length. Start, Stop and IsEnebled keep their present meaning, and each discards a pause.

TimerUI today is a thin pass-through. Start and Stop call the same methods on InternalTimer, both interval members read or write InternalTimer.Interval directly, and IsEnebled forwards to IsEnabled. Everything the class knows about time is therefore whatever DispatcherTimer knows, and DispatcherTimer has no notion of a countdown that is interrupted and continued. On a stopped timer its Start always schedules the next tick one complete Interval from the moment of the call.

The consequence is easy to see with numbers. Take an interval of ten seconds, stop the timer after seven and start it again a minute later. Under the present lines the tick arrives ten seconds after the restart, so the seven seconds already counted are lost. If something interrupts the timer every seven seconds, it never ticks at all. With Pause and Resume the same sequence leaves three seconds in hand, the tick arrives three seconds after resuming, and the one after that comes a full ten seconds later.

DispatcherTimer does not expose its due time, so the wrapper has to measure elapsed time itself. I use a Stopwatch, because it is unaffected by changes to the system clock, which subtracting DateTime values would not be. I call Reset and then Start on it rather than Restart, since that pair exists on every framework version this project could plausibly target. What is left is the length of the countdown in effect minus the elapsed time.

The awkward part is that the only way to make DispatcherTimer tick early once is to give it a shorter Interval. If I did only that, a caller reading the interval after a resume would see three seconds instead of ten, and every later tick would also come at three seconds. So the configured value needs a field of its own, FullInterval, and InternalTimer.Interval becomes merely the length of the countdown now running. The explicit ITimer getter returns FullInterval, and the tick handler puts the full length back before anything else happens. Its default of zero matches the interval of a new DispatcherTimer, so a timer nobody has configured reads as before.

An alternative is a second, one-shot DispatcherTimer for the remainder, leaving the main one untouched. That would mean two sources of ticks, two enabled flags to merge into IsEnebled, and a handover between them in the handler. One timer with a temporary length is less to get wrong. Changing what Stop and Start mean is not an option either: existing code probably relies on that pair to restart a countdown, so continuing has to be a separate, explicit request.

Pause state fits in a single nullable TimeSpan, Remaining. It has a value only while the timer is paused, so there is no separate flag that could disagree with it. Start, when the timer is not already running, begins a countdown of FullInterval and clears it; Stop clears it too. Resume does nothing unless there is a remainder, so calling it on a stopped or running timer is harmless, and Pause does nothing on a timer that is not running, which also makes a second Pause keep the first remainder.

IsEnebled needs care because its comment promises that setting it equals calling Start or Stop. If it kept writing to InternalTimer.IsEnabled, setting true after a pause would bypass the new bookkeeping and could run with a shortened length and a stale remainder. Routing the setter through Start and Stop keeps that promise. Start must also leave a running timer alone, because DispatcherTimer ignores Start when it is enabled; without that check, a redundant Start would assign InternalTimer.Interval again and so make the real countdown start over.

The handler has a subtle timing point. DispatcherTimer schedules its next countdown only after the Tick handlers return, so a slow handler's time is not part of the next interval. I therefore reset the Stopwatch before raising Tick and start it afterwards if the timer is still enabled. A handler that calls Pause then gets the whole interval as its remainder, which is right because the next countdown has not begun. A handler that stops and starts the timer has already set the Stopwatch going, and starting it again is a no-op, so that measurement stands.

Changing the interval has three cases. On a running timer DispatcherTimer already begins counting afresh from the new value, so the measurement has to restart with it. On a stopped timer only the stored value matters. On a paused one I follow the running case and make the remainder the whole new interval: with ten seconds configured and three left, setting twenty means Resume ticks after twenty. Scaling or capping the old remainder would be guesswork about what the caller meant. Both IntervalSet forms go through the same helper, which assigns InternalTimer.Interval first, so a negative value still throws ArgumentOutOfRangeException before any field here changes.

The remainder can also come out negative. If the dispatcher is busy, a tick may be overdue when Pause is called, for instance ten and a half seconds into a ten-second interval. Passing minus half a second to DispatcherTimer would throw on Resume, so the remainder is held at zero, and the overdue tick is raised as soon as the dispatcher gets to it after resuming.

As for callers, SystemResourcesFactory creates the object with the parameterless constructor, which stays as it is. That factory probably hands it out as ITimer, and I leave the interface alone because it belongs to a shared library with perhaps other implementations. Code wanting to pause therefore needs the TimerUI type for now. The new members are meant for the thread that owns the timer; the remainder is not guarded against simultaneous calls from several threads.

Tests need a running dispatcher and generous tolerances. They should pin down that a resumed timer ticks after the remainder and then at the full interval, that the interval reads the configured value throughout, and that Start after Pause waits the full length. I would also cover Pause from inside a Tick handler, an interval set while paused, Resume after Stop doing nothing, and a pause taken when the tick is already overdue.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using PrideZa.Common.Tools;
@@ -17,6 +18,15 @@
         /// The internal timer
         /// </summary>
         private DispatcherTimer InternalTimer;
+
+        // The configured interval. InternalTimer.Interval is shorter while a resumed countdown runs.
+        private TimeSpan FullInterval;
+
+        // The time left until the next tick while paused, otherwise null.
+        private TimeSpan? Remaining;
+
+        // Measures how much of the current countdown has passed.
+        private readonly Stopwatch Countdown = new Stopwatch();
         #endregion
 
 
@@ -44,7 +54,7 @@
         {
             // Sets and returns the interval. Components are normalised, so (0, 90, 0) gives 1h30m.
             // DispatcherTimer rejects a negative interval with ArgumentOutOfRangeException.
-            return this.InternalTimer.Interval = new TimeSpan(hours, minutes, seconds);
+            return this.ChangeInterval(new TimeSpan(hours, minutes, seconds));
         }
 
         /// <summary>
@@ -54,10 +64,17 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void InternalTimer_Tick(object sender, EventArgs e)
         {
+            // The next countdown has the full length and begins only after the handlers return.
+            this.InternalTimer.Interval = this.FullInterval;
+            this.Countdown.Reset();
+
             // Re-raises with this wrapper as sender rather than the DispatcherTimer. With no
             // subscribers the tick is dropped.
             if (Tick != null)
                 Tick(this, new EventArgs());
+
+            if (this.InternalTimer.IsEnabled)
+                this.Countdown.Start();
         }
 
         /// <summary>
@@ -65,7 +82,9 @@
         /// </summary>
         public void Start()
         {
-            this.InternalTimer.Start();
+            // Always a full interval, even after Pause. A running countdown is left alone.
+            if (!this.InternalTimer.IsEnabled)
+                this.Run(this.FullInterval);
         }
 
         /// <summary>
@@ -74,6 +93,57 @@
         public void Stop()
         {
             this.InternalTimer.Stop();
+            this.Countdown.Reset();
+            this.Remaining = null;
+        }
+
+        /// <summary>
+        /// Halts a running timer and keeps the time left until its next tick for Resume.
+        /// </summary>
+        public void Pause()
+        {
+            if (!this.InternalTimer.IsEnabled)
+                return;
+
+            // An overdue tick leaves less than nothing, which DispatcherTimer would reject.
+            TimeSpan left = this.InternalTimer.Interval - this.Countdown.Elapsed;
+            this.Stop();
+            this.Remaining = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Continues a paused countdown; later ticks use the full interval. Does nothing if not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (this.Remaining.HasValue)
+                this.Run(this.Remaining.Value);
+        }
+
+        // Starts the stopped timer with a first countdown of the given length.
+        private void Run(TimeSpan length)
+        {
+            this.InternalTimer.Interval = length;
+            this.Remaining = null;
+            this.Countdown.Reset();
+            this.Countdown.Start();
+            this.InternalTimer.Start();
+        }
+
+        // Stores a new interval. A running or paused countdown starts over with it.
+        private TimeSpan ChangeInterval(TimeSpan value)
+        {
+            // First, because it throws for an invalid value.
+            this.InternalTimer.Interval = value;
+            this.FullInterval = value;
+            if (this.Remaining.HasValue)
+                this.Remaining = value;
+            if (this.Countdown.IsRunning)
+            {
+                this.Countdown.Reset();
+                this.Countdown.Start();
+            }
+            return value;
         }
         #endregion
 
@@ -85,14 +155,14 @@
         /// <value>The interval.</value>
         TimeSpan ITimer.IntervalSet
         {
-            get { return this.InternalTimer.Interval; }
-            set { this.InternalTimer.Interval = value; }
+            get { return this.FullInterval; }
+            set { this.ChangeInterval(value); }
         }
 
         /// <summary>
         /// Setting true starts the timer, and setting false stops it, the same as Start and Stop.
         /// </summary>
-        public bool IsEnebled { get { return this.InternalTimer.IsEnabled; } set { this.InternalTimer.IsEnabled = value; } }
+        public bool IsEnebled { get { return this.InternalTimer.IsEnabled; } set { if (value) this.Start(); else this.Stop(); } }
 
         public object Tag { get { return this.InternalTimer.Tag; } set { this.InternalTimer.Tag = value; } }
         #endregion
